GetLatitude and GetLongitude return the bare decimal form of the coordinate, with nothing to show which hemisphere it lies in. A mower in the south or west therefore gets a position that plots on the wrong side of the equator or the Greenwich meridian in any map tool expecting signed degrees. Let whoever creates the GPS component ask for signed values: negative for south and west, positive for north and east. When signed values are asked for and the hemisphere is missing or unrecognised, return null rather than a guess. Without that request, both getters must behave exactly as now.

GetLatitude awaits the latitude coordinate and hands back its DecimalCoordinate, and GetLongitude does the same for longitude. Neither consults a hemisphere. The file's opening comment explains why that matters: a coordinate arrives as a packed degree-minute integer and a decimal-minute integer, and those two are joined into a CoordinateDMM. Neither part says north, south, east or west, so the number that comes out is a distance from the equator or the meridian and not a complete position.

The missing information is already in the same GPS reply. There is a north-south flag and an east-west flag, each with its own cached property, NorthSouth and EastWest, and its own key. Both follow the same convention: 0 stands for south or west and 1 stands for north or east. So the sign rule is identical on both axes, and one small helper can serve the two getters as long as it is told which flag to read. I name the two codes as constants beside the reply keys, so that the sign rule reads as a rule and not as bare digits.

Simply making the getters signed for everyone would be shorter, but it changes results that existing callers receive. Someone may already combine the unsigned number with a direction of their own, and a sudden minus sign would then be applied twice. The new behaviour therefore has to be opt-in, with the unsigned form as the default.

The place for the choice is the constructor. Another bool on GetLatitude and GetLongitude looks tempting, but those methods probably implement members of IGPS, and an optional extra parameter does not satisfy an interface method with a shorter signature. Separate signed methods on the class would have a different weakness: MowerG3 exposes the component as an IGPS, so they would be out of reach without a cast. A setting fixed at construction works through the existing interface, and it means one component always speaks one convention.

The constructor parameter goes last and defaults to false. MowerG3 builds the component with four arguments, the mower state function, the send helper, true and a timespan, and that call keeps compiling and keeps getting unsigned values. The flag lives in a readonly field next to the mower state function. The base constructor call still receives the same three arguments, so the cache settings are not touched.

Take a position whose DecimalCoordinate is 33.86 with a north-south flag of 0. Today GetLatitude returns 33.86, which a map places in the northern hemisphere. With signed coordinates requested it returns -33.86, and without the request it still returns 33.86. For a longitude of 12.5 with an east-west flag of 1, the answer is 12.5 in every case, because east is the positive side.

The awkward case is a missing or unexpected flag. Falling back to the positive number would give the caller something that looks signed but may be on the wrong side of the world, and falling back to negative is no better. Both getters already return a nullable double, and null already means that no coordinate can be given, so null is the honest answer once a sign has been promised. A flag of 2 is treated the same way as an absent one. This only applies when signing is on; in the unsigned mode the flag is never read, so a reply without it cannot take away a value that callers get today.

The order inside the helper follows from that. It returns the incoming value at once if the coordinate is null or signing is off, and only then asks GetPropertyValue for the flag. The default mode thus adds no extra read. In signed mode the caller's cached argument is passed on, so somebody who asks for a fresh latitude also gets a freshly read hemisphere and not an old one. With cached set to false that probably costs one more query per call, which seems a fair price for not mixing a new number with a stale sign.

Exactly zero degrees with a flag of 0 negates to negative zero. It compares equal to zero, so arithmetic and comparisons are unaffected, and I do not think it deserves a special branch. The comment in GetLatitude does need attention, since it lists when the result is null and says that it is otherwise the plain decimal form; the signed mode adds one more reason for null and one more shape of result. The opening comment should mention the option too.

Tests should pin both modes. With the default constructor arguments, a southern and a western position must still come back positive, and a reply without hemisphere flags must still yield a number. With signing on, I would check all four hemispheres, a missing flag, a flag of 2, and a missing coordinate, the last three giving null. One further case should confirm that latitude follows only the north-south flag and longitude only the east-west flag, because swapping the two is the easiest mistake to make here.

@@ -5,7 +5,9 @@
  * GetPropertyValue the name of its property, the shared message, the field key and a flag that
  * chooses a cached or a fresh read. RenewCache refills all fifteen properties from a single GetAll
  * reply. A coordinate arrives split into a packed degree-minute integer and a decimal-minute
- * integer, and GetCoordinate joins the two into a CoordinateDMM.
+ * integer, and GetCoordinate joins the two into a CoordinateDMM. Neither part carries a
+ * hemisphere, so GetLatitude and GetLongitude return unsigned values unless the component is
+ * created with signed coordinates; then the hemisphere flags decide the sign.
  */
 using System;
 using System.Globalization;
@@ -45,14 +47,31 @@
     private const string GpsSignalStatusValue = "gpsstatus";
 
     /// <summary>
+    /// Codes shared by the north-south and the east-west flag. South and west are the negative
+    /// side of their axis, north and east the positive side.
+    /// </summary>
+    private const byte SouthOrWestHemisphere = 0;
+    private const byte NorthOrEastHemisphere = 1;
+
+    /// <summary>
     /// Called on every GetReadyState, so readiness reflects the current mower state rather than the
     /// GPS cache.
     /// </summary>
     private readonly Func<Task<MowerState>> _mowerStateFunc;
 
-    public Gps(Func<Task<MowerState>> mowerStateFunc, SendHelper sendHelper, bool cacheEnabled, TimeSpan expiresAfter) : base(sendHelper, cacheEnabled, expiresAfter)
+    /// <summary>
+    /// When true, GetLatitude and GetLongitude return negative values for south and west.
+    /// </summary>
+    private readonly bool _signedCoordinates;
+
+    /// <summary>
+    /// Creates the GPS component. With signedCoordinates left at false, latitude and longitude are
+    /// returned without regard to the hemisphere.
+    /// </summary>
+    public Gps(Func<Task<MowerState>> mowerStateFunc, SendHelper sendHelper, bool cacheEnabled, TimeSpan expiresAfter, bool signedCoordinates = false) : base(sendHelper, cacheEnabled, expiresAfter)
     {
         _mowerStateFunc = mowerStateFunc;
+        _signedCoordinates = signedCoordinates;
         // The geofence gets the same send helper and cache settings, so it shares the connection
         // and the expiry policy.
         Geofence = new Geofence(sendHelper, cacheEnabled, expiresAfter);
@@ -166,13 +185,19 @@
     public async Task<double?> GetLatitude(bool cached = true)
     {
         // Null when either coordinate part is missing or the degree-minute value has fewer than
-        // two digits; otherwise it is the decimal form held by the CoordinateDMM.
-        return (await GetLatitudeCoordinate(cached))?.DecimalCoordinate;
+        // two digits; otherwise it is the decimal form held by the CoordinateDMM. With signed
+        // coordinates it is negative in the south, and null when the hemisphere is unknown.
+        var latitude = (await GetLatitudeCoordinate(cached))?.DecimalCoordinate;
+
+        return await ApplyHemisphere(latitude, nameof(NorthSouth), NorthSouthValue, cached);
     }
 
     public async Task<double?> GetLongitude(bool cached = true)
     {
-        return (await GetLongitudeCoordinate(cached))?.DecimalCoordinate;
+        // Follows the same rules as GetLatitude, with west as the negative side.
+        var longitude = (await GetLongitudeCoordinate(cached))?.DecimalCoordinate;
+
+        return await ApplyHemisphere(longitude, nameof(EastWest), EastWestValue, cached);
     }
 
     public async Task<string?> GetDmsLongitude(bool cached = true)
@@ -484,6 +509,30 @@
     }
 
     /// <summary>
+    /// Gives the coordinate the sign of its hemisphere when signed coordinates are requested, and
+    /// returns it untouched otherwise. The flag is read only when a sign is needed.
+    /// </summary>
+    private async Task<double?> ApplyHemisphere(double? coordinate, string propertyName, string valueName, bool cached)
+    {
+        if (coordinate == null || !_signedCoordinates)
+        {
+            return coordinate;
+        }
+
+        var hemisphere = (byte?)await GetPropertyValue(propertyName, GpsDataMessage, valueName, cached: cached);
+        switch (hemisphere)
+        {
+            case SouthOrWestHemisphere:
+                return -coordinate;
+            case NorthOrEastHemisphere:
+                return coordinate;
+        }
+
+        // A missing or unrecognised flag leaves the sign open, so no coordinate is returned.
+        return null;
+    }
+
+    /// <summary>
     /// Both parts are required here: a missing decimal minute returns null, even though
     /// GetCoordinate itself would accept it as 0.
     /// </summary>
